On the mobile grooming groups screen, edits in the fields are lost without warning. Picking another row overwrites them, New clears them, and closing the form drops them, so a stray click costs the user a typed name or a changed Inactive tick.

Please have the screen ask before it throws away unsaved edits in all three cases. Answering No should keep the edits and leave the grid on the group being edited, or on no group if a new one is being entered. Nothing should be asked when nothing storable has changed, or when Windows is shutting down.

The fields on this form are a small editor over whichever group is current, and nothing protects what is typed into them. The selection handler copies the picked row straight into groupID, txtName and chkInactive. New calls LoadGroups, which blanks all three, and btnClose_Click simply closes. None of these paths looks at whether the fields still hold what was loaded, because the form never remembers what was loaded. That missing memory is the cause, and the rest follows from it.

Take a group with id 4 named "North". The user changes the name to "North East" and clicks the row for id 7, "South". Under the present lines the handler sets groupID to 7 and txtName to "South", and "North East" is gone without a word. With the new lines the name box differs from the remembered "North", so the user is asked first. No leaves groupID at 4 with "North East" in the box, and Yes loads 7 and "South" as today.

I want one place that fills the fields, so that the remembered values cannot drift from what is displayed. ShowGroup takes the id, name and inactive state, sets the controls and records the name and tick. Both the reset in LoadGroups and the row handler go through it. The alternative is a dirty flag set from change events on the two controls, but that needs extra wiring, has to be suppressed whenever code fills the fields, and stays set when the user types something and then undoes it. Comparing values has none of those problems.

What counts as a change should match what Save can store. Save trims the name, so I compare trimmed names, and a trailing space alone raises no question. A new group is inserted with its name only, so ticking Inactive while groupID is 0 is not something Save would keep, and the tick is compared only for an existing group. Entering "West" for a new group does count, because the remembered name is then empty.

The row handler is the delicate part, since a selection change and a cell click both lead to it. A plain question there could appear twice for one mouse pick, and the first would open while the button is still held down, which a grid may take as the start of a drag selection. So when there are unsaved edits and a mouse button is down, the handler returns and leaves the question to the click that follows on release. Keyboard movement has no button down and asks immediately. With nothing unsaved, the handler fills the fields on either event as it does now.

By the time the user answers No, the grid has already moved to the other row. Leaving it there would highlight one group while the fields edit another, and Save would then update a group that does not look selected. ConfirmDiscard therefore puts the focus back in txtName, and SelectEditedRow moves the grid to the row whose MobileGroupID equals groupID. A new group has no row, so there the highlight is cleared instead. Because the grid no longer has the focus, the existing focus check makes the handler ignore the selection change this causes. I post the move with BeginInvoke so the grid finishes its own change before its current cell is set again.

LoadGroups needs care for a similar reason. Rebinding raises selection changes, and the focus check screens them out only when the grid is not focused. A button triggered by a keyboard shortcut need not take the focus, so the grid could still have it while just-saved edits sit in the fields, and the user would then be asked about edits already stored. Calling ShowGroup with an empty group before the rebind removes that possibility. The clear afterwards stays, since a focused grid could fill the fields during the rebind and the form must still end with groupID at 0.

For closing, a check in btnClose_Click alone would miss the title bar's close box. Overriding OnFormClosing covers both with one check, and btnClose_Click can stay as it is. The basic service master form opens this one with ShowDialog and ignores the result, so a cancelled close only means the dialog stays up. I skip the question for CloseReason.WindowsShutDown, because a waiting message box should not hold up a shutdown.

The question uses the caption "Information Message", which the missing-name warning already uses, and No is the default button, so a hasty Enter keeps the edits. Clicking the row already being edited now asks as well when there are edits. Today that click quietly reloads the stored values, which is a useful way to revert, and Yes still does exactly that.

Checks should pin down that an edited name followed by a mouse pick asks exactly once, and that No keeps both groupID and the text and returns the grid to the edited row. They should also cover arrow keys, New, the Close button and the close box, and confirm silence after a save, after adding only a space, and after ticking Inactive on an otherwise empty new group. A new group typed and then kept with No should leave no row highlighted, and a following Save should still insert it.

@@ -2,7 +2,8 @@
  * Lists the mobile grooming groups in a grid and edits one at a time. Picking a row, by a
  * selection change or a cell click (both wired to one handler), copies it into the fields and sets
  * groupID. Save inserts when groupID is 0 and updates otherwise. Both New and Save reload the
- * grid, which also clears the fields.
+ * grid, which also clears the fields. Picking a row, New and closing the form ask first when the
+ * fields hold edits that are not saved.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         /// </summary>
         private int groupID;
 
+        /// <summary>
+        /// What the fields held when they were last filled, to tell whether they were edited.
+        /// </summary>
+        private string loadedName = "";
+        private bool loadedInactive;
+
         public frmSetUp_BS_Grooming_MobileGroups()
         {
             InitializeComponent();
@@ -35,6 +42,8 @@
 
         private void LoadGroups()
         {
+            // Cleared before rebinding too, so a selection change it raises finds nothing unsaved.
+            ShowGroup(0, "", false);
             dgvGroups.DataSource = obj_MobileGroup.FillGrid();
             if (dgvGroups.Columns.Contains("MobileGroupID"))
             {
@@ -43,9 +52,51 @@
             }
             // Clearing here lets LoadGroups double as the reset for New and for after a save,
             // leaving groupID at 0 so the next Save inserts.
-            groupID = 0;
-            txtName.Text = "";
-            chkInactive.Checked = false;
+            ShowGroup(0, "", false);
+        }
+
+        private void ShowGroup(int id, string name, bool inactive)
+        {
+            groupID = id;
+            txtName.Text = name;
+            chkInactive.Checked = inactive;
+            loadedName = name;
+            loadedInactive = inactive;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (txtName.Text.Trim() != loadedName.Trim())
+                return true;
+            // The Inactive box is not stored for a new group, so there it is no edit to lose.
+            return groupID != 0 && chkInactive.Checked != loadedInactive;
+        }
+
+        /// <summary>
+        /// True when the fields may be overwritten: nothing is unsaved, or the user gives it up.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            if (MessageBox.Show("The changes to this group are not saved. Discard them?", "Information Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            txtName.Focus();
+            return false;
+        }
+
+        private void SelectEditedRow()
+        {
+            foreach (DataGridViewRow row in dgvGroups.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["MobileGroupID"].Value) == groupID)
+                {
+                    dgvGroups.CurrentCell = row.Cells["MobileGroupName"];
+                    return;
+                }
+            }
+            // A new group has no row yet, so none stays highlighted.
+            dgvGroups.ClearSelection();
         }
 
         private void dgvGroups_SelectionChanged(object sender, EventArgs e)
@@ -54,13 +105,29 @@
             // a row the user picks fills the fields.
             if (dgvGroups.CurrentRow == null || !dgvGroups.Focused)
                 return;
-            groupID = Convert.ToInt32(dgvGroups.CurrentRow.Cells["MobileGroupID"].Value);
-            txtName.Text = dgvGroups.CurrentRow.Cells["MobileGroupName"].Value.ToString();
-            chkInactive.Checked = Convert.ToBoolean(dgvGroups.CurrentRow.Cells["Inactive"].Value);
+            if (HasUnsavedChanges())
+            {
+                // With the mouse, the cell click that follows on release asks, so the question
+                // comes only once and not while the button is held down.
+                if (Control.MouseButtons != MouseButtons.None)
+                    return;
+                if (!ConfirmDiscard())
+                {
+                    // Posted, so the grid finishes its own move before it is sent back.
+                    BeginInvoke(new MethodInvoker(SelectEditedRow));
+                    return;
+                }
+            }
+            DataGridViewRow picked = dgvGroups.CurrentRow;
+            ShowGroup(Convert.ToInt32(picked.Cells["MobileGroupID"].Value),
+                picked.Cells["MobileGroupName"].Value.ToString(),
+                Convert.ToBoolean(picked.Cells["Inactive"].Value));
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             LoadGroups();
             txtName.Focus();
         }
@@ -82,6 +149,14 @@
             LoadGroups();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Close button and the title bar alike; a Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
